The code that builds the uni8 image messages spells out the same text several times. The delete message and both request messages each carry their own copy of the field id line and of the value line with department and image number. Every CR LF is also written by hand as two bytes, in five methods. A change to the message format would have to be repeated in each copy, and a missed one would leave the messages inconsistent. Each shared part should be defined once, while every message sent to the scale stays byte for byte the same.

Three methods here write nearly the same message. SerializeUni8DeleteData writes ":3987,:3988,:3989" and CR LF when bFirst is true, then a value line starting with "9,". The two GetCommandRequestData overloads write the same id line every time, then a value line starting with "0,". In all three the value line goes on with the department from GetUni8DeptNo(ar.m_Scale.m_nId), a comma, a number and CR LF.

The only real differences are the leading value, the number at the end, and whether the id line is conditional. Those are hard to see at present, because each copy is a run of WriteValue and WriteByteValue calls that has to be compared call by call. The request without an image number differs from the other one only in writing "0" where the other writes nNextRecNo.ToString().

The bytes 13 and 10 are a smaller case of the same thing. They also close the id line in GetSendFieldsIdNet4 and the text part of the record in SerializeScaleDataUni8. A line ending is a single idea in this protocol, so I want one place that writes it and all five methods to use it, not only the three that share the longer text.

I settle on three small private methods: WriteUni8CrLf for the ending, WriteUni8FieldIds for the shared id line, and WriteUni8ValueLine for the leading value, department and number. They sit next to SerializeUni8DeleteData, just ahead of the requests that also use them. The Uni8 part of the names follows what the neighbouring methods already do, and makes a clash with something inherited unlikely, though a build would confirm that.

The tempting shortcut is to let the shorter GetCommandRequestData call the longer one with 0. I decide against it because both are overrides of virtual methods. If a derived class ever replaced the overload that takes nNextRecNo, the plain request would silently change as well. Having both call private helpers gives the same saving and keeps the two entry points independent. I also leave bFirst out of the id line helper: the condition belongs to deleting in batches, and the requests have no such notion.

Take a delete of record 15 in department 2 with bFirst true. The present lines write ":3987,:3988,:3989", CR LF, then "9,", "2,", "15" and CR LF. With the helpers, WriteUni8FieldIds writes the first line, and WriteUni8ValueLine receives "9" and 15 and writes "9,", "2,", "15" and CR LF. With bFirst false both forms give only "9,2,15" and its ending. For a request in department 3 with nNextRecNo 7, both give the id line and then "0,3,7". The plain request passes 0, whose text is "0", so for that department its value line remains "0,3,0".

I keep the value line as three separate WriteValue calls with the same strings, rather than formatting it into one. The archive probably just appends the characters, in which case a single call would be equivalent, but the refactoring has no need to depend on that. It also keeps the order of work: the leading value is written before the department is looked up, so if the lookup fails, the archive has received the same content as it does now.

In SerializeScaleDataUni8 the position of the ending matters. The offset is read into n right after CR LF, and the padding up to 128 includes those two bytes. WriteUni8CrLf therefore has to stand exactly where the two byte writes stand, before n is taken. If the text part ends at offset 38, the ending moves it to 40 and n is 40, in the present form and in the new one.

The comment about the archive having to be bound to a scale explains the use of ar.m_Scale, so it moves with that line into WriteUni8ValueLine, where it now covers the requests too. The comment with the "9,2,15" example describes deletion and stays in the delete method. No signature changes, MSG_NO is still assigned first in both requests, and both still return true, so callers have nothing to adapt.

A test should compare complete byte sequences, since identical output is the whole point. I would pin a delete with bFirst true and one with bFirst false, a plain request, and a request with a non-zero number, each with a known department. The four-id header from GetSendFieldsIdNet4 should still end in exactly one 13 and one 10, and an image record with short text should still fill up to offset 128. Capturing these from the present code beforehand gives the expected values without working them out by hand.

@@ -82,8 +82,7 @@
             SerializeFieldId(ar, "3988", false);
             SerializeFieldId(ar, "3989", false);
             SerializeFieldId(ar, "3990", false);
-            ar.WriteByteValue(13);
-            ar.WriteByteValue(10);
+            WriteUni8CrLf(ar);
             return true;
         }
 
@@ -124,8 +123,7 @@
                 SerializeEmzValueDirect(ar, nDepartmentNo);
                 SerializeEmzValue(ar, row, 0);
                 SerializeEmzStringValue(ar, row, 3, 8);
-                ar.WriteByteValue(13);
-                ar.WriteByteValue(10);
+                WriteUni8CrLf(ar);
                 // check the number of bytes used, and pad it to 128, including the CR and LF
                 int n = ar.m_nOffset;
                 // Padding counts from m_nOffset, so it fills up to absolute offset 128; for
@@ -167,20 +165,41 @@
             // The field id header is written only for the first record of a batch, so later calls
             // append just their value lines.
             if (bFirst)
-            {
-                ar.WriteValue(":3987,:3988,:3989");
-                ar.WriteByteValue(13);
-                ar.WriteByteValue(10);
-            }
+                WriteUni8FieldIds(ar);
             // Value line is the literal 9, the department and the record number; for example,
             // department 2 and record 15 give "9,2,15" followed by CR LF.
-            ar.WriteValue("9,");
+            WriteUni8ValueLine(ar, "9", nSendRecNo);
+        }
+
+        /// <summary>
+        /// Ends the current message line with CR LF.
+        /// </summary>
+        private void WriteUni8CrLf(SlpCommsSerialize ar)
+        {
+            ar.WriteByteValue(13);
+            ar.WriteByteValue(10);
+        }
+
+        /// <summary>
+        /// Writes the field id line shared by the delete and request messages.
+        /// </summary>
+        private void WriteUni8FieldIds(SlpCommsSerialize ar)
+        {
+            ar.WriteValue(":3987,:3988,:3989");
+            WriteUni8CrLf(ar);
+        }
+
+        /// <summary>
+        /// Writes one value line: the leading value, the department and the image number.
+        /// </summary>
+        private void WriteUni8ValueLine(SlpCommsSerialize ar, string sLeadValue, int nImageNo)
+        {
+            ar.WriteValue(sLeadValue + ",");
             // The department comes from ar.m_Scale, so the archive must already be bound to a
             // scale.
             ar.WriteValue(GetUni8DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-            ar.WriteValue(nSendRecNo.ToString());
-            ar.WriteByteValue(13);
-            ar.WriteByteValue(10);
+            ar.WriteValue(nImageNo.ToString());
+            WriteUni8CrLf(ar);
         }
 
         /// <summary>
@@ -189,14 +208,8 @@
         public override bool GetCommandRequestData(SlpCommsSerialize ar, SlpScaleCmd cmd, out int nMsgNo)
         {
             nMsgNo = MSG_NO;
-            ar.WriteValue(":3987,:3988,:3989");
-            ar.WriteByteValue(13);
-            ar.WriteByteValue(10);
-            ar.WriteValue("0,");
-            ar.WriteValue(GetUni8DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-            ar.WriteValue("0");
-            ar.WriteByteValue(13);
-            ar.WriteByteValue(10);
+            WriteUni8FieldIds(ar);
+            WriteUni8ValueLine(ar, "0", 0);
             return true;
         }
         /// <summary>
@@ -206,14 +219,8 @@
         public override bool GetCommandRequestData(SlpCommsSerialize ar, int nNextRecNo, SlpScaleCmd cmd, out int nMsgNo)
         {
             nMsgNo = MSG_NO;
-            ar.WriteValue(":3987,:3988,:3989");
-            ar.WriteByteValue(13);
-            ar.WriteByteValue(10);
-            ar.WriteValue("0,");
-            ar.WriteValue(GetUni8DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-            ar.WriteValue(nNextRecNo.ToString());
-            ar.WriteByteValue(13);
-            ar.WriteByteValue(10);
+            WriteUni8FieldIds(ar);
+            WriteUni8ValueLine(ar, "0", nNextRecNo);
             return true;
         }
 
